The shared loading box keeps the description it was opened with until it closes. Work that goes through several stages, such as connecting and then saving, cannot tell the player what is happening now, and a second request while the box is up does not change the text either.

Please let callers change the description of the open box with `GuiLoadingMessage.SetSystemMenuLoadingText( textId )`. It must not count as another request. A new text should get the usual 0.5 minimum before the box may close. Without an open request, or with an empty id, nothing should happen. Existing callers must see no difference.

The description label is written in exactly one place, `OnStartProduct`, from `m_Param.m_strTextId`. That runs when the box starts, and `OnUpdateProduct` only counts `_timer` down and tests whether the box may close. So whatever text the first caller supplies stays until the box goes away, however long the work behind it takes and however many stages it has.

The obvious workaround, calling `CreateSystemMenuLoadingMsg` again with another text, does not help. As the comment in that method says, the second of two requests in a row only raises the counter to 2 and restarts the timer. The new text is dropped, and the caller now owes one more `EndSystemMenuLoadingMsg`. Forgetting it would leave the box up, since the closing condition needs `_referenceCounter <= 0`.

I could make every later request overwrite the text. That would change what current callers see whenever two requests overlap, and nobody who wrote those calls expects it. It would also tie a text change to a count, which is the wrong bookkeeping for a single job that merely enters its next stage. A separate static call, `SetSystemMenuLoadingText`, is additive: a program that never uses it gets the box it gets today.

The static method has no instance to work on. The box is built through `Api.CreateInstance`, and its start probably happens some time after that call returns. I therefore keep the wanted id in a static field, `_replaceTextId`, next to the counter and the timer that already live there, and let the instance read it. `OnStartProduct` takes the replacement if there is one and the text from `m_Param` otherwise, so a change made between creation and start is not lost. After that, `OnUpdateProduct` compares the field with the id the label currently shows and writes the label only when they differ.

Null means that no replacement has been asked for. I prefer that to copying the first text into the static field, because the creation text then keeps its present path through `m_Param`. It also means a box that is still on its way out is not rewritten just because another box opens with a different text. If someone sets a replacement in that short overlap, the old box could pick it up as well, should it still be updating; that is cosmetic and I accept it.

The replacement has to be forgotten when a new box is made, or the last stage of one job would appear as the first text of the next. I clear it just before the `CreateInstanceArg` is built, after the early return. Clearing it before the return would be wrong, because a request that merely joins an open box would then wipe the pending text. There is a consequence: a request that arrives while a previous box is still lingering joins that box and finds the text it shows, replacement included. The creation text persists in the same way today, and the newcomer can now set its own text.

The call is accepted only while `_exist` is true and `_referenceCounter` is above zero. Once the last holder has called End, the box is only waiting for the timer, and a late text change should not prolong it. A null or empty id is ignored too, since a blank description helps nobody and null already has a meaning in the field. In all these cases the method simply returns, so a caller need not check the state of the box first.

The timer matters as much as the label. `_timer` is reduced every frame, also while requests are open, so in a long job it is far below zero. If the text changed and End followed at once, the new text would be up for about a frame. A request already gets 0.5 for this purpose, so a changed text gets the same, and I give the number a name, `MIN_DISPLAY_SEC`, so that the two places cannot drift apart. Setting the same replacement again returns before the restart, so a loop that reports its stage every frame does not keep pushing the closing time.

Take a job that opens the box with the id "$msg_connect" and moves on to "$msg_save" after 3 seconds. Under the present lines, a second create call raises the counter to 2, sets the timer to 0.5, and the label still shows the text for "$msg_connect". Two End calls are needed. Under the new lines, `SetSystemMenuLoadingText( "$msg_save" )` leaves the counter at 1, stores the id, and the next `OnUpdateProduct` writes the text for "$msg_save". One End call is enough.

Now let that job call End in the same frame as the change. Before the change the timer stands near -2.5. Without a restart, the counter reaches 0 and the condition `_referenceCounter <= 0 && _timer.Get() < 0` holds at the very next update. With the restart, the timer goes from 0.5 and the box stays until it drops below zero, so the player has a moment to read the last stage.

With several holders, the last text set wins, whoever set it. A bare counter cannot say which request belongs to which text, and `EndSystemMenuLoadingMsg` takes no argument; the fade loading code, for one, calls it just like that. Returning to an earlier text when one holder leaves would need a handle per request, which is a larger change to how the box is used. I state the rule in the method's comment. The signature and the counting of both existing methods stay as they are.

A test should pin down that a change before the box starts appears at the start, that a change afterwards appears on the next update, and that the counter is the same before and after. It should also check that a call with no open request leaves nothing behind for the next box, that an empty id keeps the current text, and that a change followed directly by End keeps the box for 0.5. A last case should open a box without any text change and find the description from its own `Param`.

@@ -5,6 +5,8 @@
  * decrements the counter. Each frame the live instance counts the timer down; once the counter is
  * zero and the timer is below zero, it hides the object found by instance name and clears the
  * existence flag.
+ * SetSystemMenuLoadingText replaces the description while a request is open. It leaves the counter
+ * alone and restarts the timer; the live instance shows the new text on its next frame.
  */
 using UnityEngine;
 using Ixrelin.Common;
@@ -61,16 +63,25 @@
 	
 	/// <summary>
 	/// Shared across all instances and calls, so the box stays up while any requester holds a
-	/// count, and until the timer runs out after the last request.
+	/// count, and until the timer runs out after the last request or text change.
 	/// </summary>
 	static int			_referenceCounter	= 0;
 	static PreciseTime	_timer;
 	static bool	_exist = false;
+	
+	/// <summary>
+	/// Text id that replaces the description of the current box. Null means that nobody has asked
+	/// for another text, and the box shows the one it was created with.
+	/// </summary>
+	static string		_replaceTextId		= null;
+	
+	// Shortest time the box stays up after a request or a text change.
+	private const float	MIN_DISPLAY_SEC		= 0.5f;
 
 	public static void CreateSystemMenuLoadingMsg( Param param )
 	{
 		_referenceCounter++;
-		_timer = new PreciseTime(0.5f);
+		_timer = new PreciseTime(MIN_DISPLAY_SEC);
 		
 		// Example: two requests in a row create one box; the second only raises the counter to 2
 		// and restarts the timer.
@@ -78,6 +89,10 @@
 		{
 			return;
 		}
+		
+		// A new box starts with its own text. Requests that join an open box have returned above and
+		// keep the text it shows.
+		_replaceTextId = null;
 		
 		CreateInstanceArg arg = new CreateInstanceArg( param );
 		// The skin chooses both the resource pack and the transmitting box resource; the caller's
@@ -93,6 +108,33 @@
 		_exist = true;
 	}
 		
+	/// <summary>
+	/// Changes the description of the open box, for work that goes through several stages.
+	/// This is not a request: the counter stays as it is and no extra End call is due.
+	/// With several requesters the last text set wins, whoever set it.
+	/// Without an open request, or with an empty id, nothing happens.
+	/// </summary>
+	public static void SetSystemMenuLoadingText( string strTextId )
+	{
+		// Once the last request has ended the box only waits for the timer; a late text must not
+		// keep it up longer.
+		if( !_exist || _referenceCounter <= 0 || string.IsNullOrEmpty( strTextId ) )
+		{
+			return;
+		}
+		
+		// Setting the same text every frame must not restart the timer each time.
+		if( strTextId == _replaceTextId )
+		{
+			return;
+		}
+		
+		_replaceTextId = strTextId;
+		// The timer also runs down while requests are open, so without this a text set just before
+		// the last End call would vanish at once.
+		_timer = new PreciseTime(MIN_DISPLAY_SEC);
+	}
+	
 	public static void EndSystemMenuLoadingMsg()
 	{
 		_referenceCounter--;
@@ -120,6 +162,7 @@
 	UILabel				m_TitleLabel	= null;
 	UILabel				m_DescLabel		= null;
 	Param				m_Param			= new Param();
+	string				m_strDescTextId	= null;		// 表示中の説明文ID
 	
 	#endregion
 	
@@ -141,7 +184,8 @@
 		m_DescLabel			= Util.GetComponent<UILabel>(gameObject, LABEL_DESC_NAME);
 		
 		Util.SetText( m_TitleLabel,  Util.GetGuiText("$msg_title_002") );
-		Util.SetText( m_DescLabel,   Util.GetGuiText( m_Param.m_strTextId ) );
+		// The text may already have been replaced between creation and this start.
+		ApplyDescTextId( _replaceTextId ?? m_Param.m_strTextId );
 		
 		base.OnStartProduct();
 	}
@@ -153,6 +197,12 @@
 		base.OnUpdateProduct();		
 		
 				
+		// Write the label only when another text has been asked for since the last frame.
+		if( _replaceTextId != null && _replaceTextId != m_strDescTextId )
+		{
+			ApplyDescTextId( _replaceTextId );
+		}
+		
 		_timer -= preciceTime;
 		// The object is looked up by name, not taken as this. _exist is cleared even when none is
 		// found, so the next request can create a new box.
@@ -178,6 +228,17 @@
 	#endregion
 	
 	#region GuiLoadingMessage::メンバ関数
+	
+	/// <summary>
+	/// Shows the text of the given id in the description label and remembers the id, so that
+	/// OnUpdateProduct can tell when the wanted text differs from the shown one.
+	/// </summary>
+	private void ApplyDescTextId( string strTextId )
+	{
+		m_strDescTextId = strTextId;
+		Util.SetText( m_DescLabel,   Util.GetGuiText( strTextId ) );
+	}
+	
 	#endregion
 	
 	#region オーバーライド可能なイベントハンドラ
